The revision tests can only ever type or pick one fixed file name in the explorer, and they always confirm it. So nothing checks what happens when a user cancels the save dialog. The one round trip loads a revision over lists that are still present, so it would pass even if loading restored nothing. Nothing checks that the explorer loads the revision the user picked when there are several. The test class should let each test say which revision file the explorer gets, or that it is cancelled. It should cover these three cases.

The timer in the constructor is the only thing standing in for a user whenever a modal dialog opens. For FRM_Explorer it looks at TXT_Dateiname. If the box is visible, the dialog is saving, and the timer types the literal "Stand.obmeno-rev". Otherwise it selects the first entry of LST_Eintraege that ends in ".obmeno-rev". Either way it then clicks BTN_OK. Every other modal form is recorded in m_Gesehen and closed with DialogResult OK. Because both the name and the OK are fixed, a test has no way to act differently in the dialog.

That hides three gaps. First, cancelling the save explorer is never exercised, although it is an ordinary user path. The save control should then write no revision file and leave the loaded lists alone. Second, Revision_GespeichertUndGeladen_StelltListenWiederHer calls AlleLaden, saves, and loads straight away without clearing anything. Its final counts are the same counts AlleLaden already produced: two keys, three figures for ListeA, four grid rows and two panel entries. If btnLaden did nothing at all, the test would still pass, so the restore itself is not shown. Third, selection on load uses the first ".obmeno-rev" entry, so with two revisions in the folder the test cannot say which one it means.

The smallest fix that serves all three is to make the timer's explorer answer a per-test setting, the way m_Gesehen is already per-test state. I add a string field holding the revision file name. It defaults to "Stand.obmeno-rev", so the existing test types and checks the same name as today. I also add a bool that tells the timer to close the explorer without choosing. When saving, the timer types the field's value. When loading, it selects the first entry that ends in that value instead of the first that ends in ".obmeno-rev". With the default this makes no difference to the existing test, because only one revision file exists there.

For cancelling I call f.Close() on the explorer and skip the rest of that branch. I considered setting DialogResult = Cancel, as the other branch does with OK, but that only closes a form shown modally. Close() ends a modal dialog with Cancel as its result and also works if the explorer happens to be shown another way. In that branch I also add the explorer's type name to m_Gesehen, so a test can prove the dialog was offered before it checks that nothing was written. An empty folder alone would also be consistent with a button that never opened a dialog at all. I record only in the cancel branch. The summary of m_Gesehen says it lists forms the timer closed, and the confirmed explorer was never in that list, so existing checks on m_Gesehen keep their meaning.

The class header comment says the explorer "gets a name or a selection and OK". That stops being the whole truth, so I mend it to mention the configurable name and the cancel. The inline comment that says the first ".obmeno-rev" entry is selected becomes false too, and I reword it to say the entry ending in the chosen name is picked.

Two small helpers keep the new tests readable. The first builds the tablet setup the existing revision test builds inline. It creates the control with IstPC false, hands Revisionsstände the document stream, loads every list, points Parameter.VerzeichnisSpeichern at the root, and subscribes a BTN_Neu handler that clears the document. I subscribe once in the helper rather than in a per-click helper, so repeated clicks on BTN_Neu do not pile up handlers. The second helper sets the revision name, clicks btnSpeichern and asserts that the file exists under the root. I leave the existing test's inline setup alone so its checks stay exactly as they are.

The first new test sets the cancel flag and clicks btnSpeichern. It asserts that "FRM_Explorer" was recorded and that Directory.GetFiles finds no "*.obmeno-rev" in the root. It also asserts that the lists are intact: keys ListeA and ListeB, four grid rows and two panel entries. That no file is written on cancel is my expectation of the save control, which probably returns early when the explorer is not confirmed. If it does not, this test exposes exactly that.

The second test is the round trip that proves restoration. It saves "Stand.obmeno-rev" and clicks BTN_Neu. It asserts PAL_Liste is empty, as a precondition, so the later counts cannot come from stale state. Then it clicks btnLaden. Afterwards it expects ListeA and ListeB, three figures in the document for ListeA and one for ListeB, four grid rows and two panel entries. The Figuren counts matter here. After BTN_Neu the handler has cleared the document, so handles that still resolve must have been drawn by the load.

Taking the default name as an example, the present lines end up with four rows whether or not btnLaden restores anything. With the new test, a load that restores nothing leaves zero rows and an empty PAL_Liste, so the test fails where the old one could not.

The third test keeps two revisions. It saves "Beide.obmeno-rev" with both lists and clicks BTN_Neu. It deletes the ListeA folder from the root and calls AlleLaden again, which should now find only ListeB. Then it saves "NurB.obmeno-rev". After another BTN_Neu it sets the name to "Beide.obmeno-rev" and loads. It expects both keys and four rows. After a further BTN_Neu it sets "NurB.obmeno-rev" and loads. It expects only ListeB, one row and one panel entry.

Under the present timer, both loads would take whichever ".obmeno-rev" entry the explorer lists first, so one of the two assertions would depend on listing order. Under the new timer, EndsWith("Beide.obmeno-rev") and EndsWith("NurB.obmeno-rev") each match exactly one entry. Neither name is a suffix of the other.

Some edge cases need care. The revision files sit in the root next to the list folders, and the third test calls AlleLaden after "Beide.obmeno-rev" already exists there. AlleLaden probably walks only subfolders for PointsAndLines.xml, so a loose file in the root should be ignored. If it is not, the test will say so. Deleting the ListeA folder inside the test is harmless for cleanup, because Dispose deletes the whole root recursively. If the chosen name matches no entry, FindIndex returns -1 and the selection is cleared. That is the same thing the present lambda does when no revision exists, so the failure mode does not change.

The cancel flag is an instance field, and xUnit creates a fresh instance per test, so it cannot leak into another test. The same holds for the name field. Maincontroller.Daten is still shared, but the "Maincontroller" collection already serialises these tests. Each new test also starts from Erstellen, which resets the control. Nothing a caller outside this class uses changes. The existing four tests keep every assertion and see the same dialog answers as before, because the default name and the OK path are unchanged.

@@ -2,8 +2,9 @@
  * Drives UC_Buttons end to end against PAL lists written to a fresh temp folder. Each test builds
  * the control, loads every list from that folder and then checks Maincontroller.Daten, the drawing
  * document and the list panel. Modal dialogs are answered by a 50 ms WinForms timer: the file
- * explorer gets a name or a selection and OK, and any other modal form gets DialogResult OK with
- * its type name recorded. Maincontroller.Daten is shared, so the class sits in the
+ * explorer gets the chosen revision name typed or selected and OK, or is closed unanswered when a
+ * test asks for a cancel, and any other modal form gets DialogResult OK with its type name
+ * recorded. Maincontroller.Daten is shared, so the class sits in the
  * "Maincontroller" collection. Dispose stops the timer, resets the control and deletes the folder.
  */
 using System;
@@ -37,6 +38,16 @@
         /// messages.
         /// </summary>
         readonly Timer m_Antworten = new Timer { Interval = 50 };
+        /// <summary>
+        /// The revision file name the timer types into the explorer when saving and picks from its
+        /// entries when loading. Tests that keep several revisions set it before each click.
+        /// </summary>
+        string m_Revision = "Stand.obmeno-rev";
+        /// <summary>
+        /// When set, the timer closes the explorer without choosing anything, as a user cancelling
+        /// would.
+        /// </summary>
+        bool m_ExplorerAbbrechen;
         UC_Buttons m_Buttons;
         /// <summary>
         /// Type names of the modal forms the timer closed, used to prove a message box appeared.
@@ -56,15 +67,23 @@
                 {
                     if (f.GetType().Name == "FRM_Explorer")
                     {
+                        if (m_ExplorerAbbrechen)
+                        {
+                            // Closing without OK is the user's cancel; the explorer is recorded so
+                            // a test can prove it was offered at all.
+                            m_Gesehen.Add(f.GetType().Name);
+                            f.Close();
+                            continue;
+                        }
                         TextBox name = (TextBox)f.Controls.Find("TXT_Dateiname", true)[0];
                         ListBox liste = (ListBox)f.Controls.Find("LST_Eintraege", true)[0];
                         // A visible file-name box means the explorer is saving, so the revision
-                        // name is typed in. Otherwise the first entry ending in .obmeno-rev is
+                        // name is typed in. Otherwise the first entry ending in that name is
                         // selected for loading.
                         if (name.Visible)
-                            name.Text = "Stand.obmeno-rev";
+                            name.Text = m_Revision;
                         else
-                            liste.SelectedIndex = liste.Items.Cast<string>().ToList().FindIndex(t => t.EndsWith(".obmeno-rev"));
+                            liste.SelectedIndex = liste.Items.Cast<string>().ToList().FindIndex(t => t.EndsWith(m_Revision));
                         ((Button)f.Controls.Find("BTN_OK", true)[0]).PerformClick();
                     }
                     else if (f.Modal)
@@ -118,6 +137,30 @@
         static void Klicken(Control wo, string name) => ((Button)wo.Controls.Find(name, true)[0]).PerformClick();
 
         /// <summary>
+        /// The tablet setup of the revision tests: all lists loaded, the save directory at the
+        /// root and a BTN_Neu handler that clears the document, subscribed once.
+        /// </summary>
+        UC_Buttons TabletMitListen()
+        {
+            UC_Buttons buttons = Erstellen(false);
+            buttons.Revisionsstände.VectorDrawStream = m_Dokument.ToStream();
+            buttons.AlleLaden(m_Wurzel);
+            Maincontroller.Daten.Parameter.VerzeichnisSpeichern = m_Wurzel;
+            buttons.UC_Buttons_BTN_Neu += (s, e) => m_Dokument.New();
+            return buttons;
+        }
+
+        /// <summary>
+        /// Saves the current state as a revision with the given file name and checks it was written.
+        /// </summary>
+        void RevisionSpeichern(UC_Buttons buttons, string datei)
+        {
+            m_Revision = datei;
+            Klicken(buttons.Revisionsstände, "btnSpeichern");
+            Assert.True(File.Exists(Path.Combine(m_Wurzel, datei)));
+        }
+
+        /// <summary>
         /// Counts the points and lines of a list whose stored VectorDraw handle still finds an
         /// object in the document, that is, how many of them were drawn.
         /// </summary>
@@ -210,6 +253,65 @@
             Assert.Equal(2, buttons.FLOW_Listen.Controls.Count);
         }
 
+        [Fact]
+        public void Revision_SpeichernAbgebrochen_SchreibtNichtsUndLaesstListen()
+        {
+            UC_Buttons buttons = TabletMitListen();
+            m_ExplorerAbbrechen = true;
+
+            Klicken(buttons.Revisionsstände, "btnSpeichern");
+
+            // The explorer was offered, but cancelling it must leave no revision behind.
+            Assert.Contains("FRM_Explorer", m_Gesehen);
+            Assert.Empty(Directory.GetFiles(m_Wurzel, "*.obmeno-rev"));
+            Assert.Equal(new[] { "ListeA", "ListeB" }, Maincontroller.Daten.PAL_Liste.Keys.OrderBy(k => k));
+            Assert.Equal(4, Maincontroller.Daten.GRD_Punktliste.Rows.Count);
+            Assert.Equal(2, buttons.FLOW_Listen.Controls.Count);
+        }
+
+        [Fact]
+        public void Revision_NachNeuGeladen_StelltListenWiederHer()
+        {
+            UC_Buttons buttons = TabletMitListen();
+            RevisionSpeichern(buttons, "Stand.obmeno-rev");
+            Klicken(buttons, "BTN_Neu");
+            // Nothing is left, so every count below must come from the revision.
+            Assert.Empty(Maincontroller.Daten.PAL_Liste);
+
+            Klicken(buttons.Revisionsstände, "btnLaden");
+
+            Assert.Equal(new[] { "ListeA", "ListeB" }, Maincontroller.Daten.PAL_Liste.Keys.OrderBy(k => k));
+            Assert.Equal(3, Figuren(m_Dokument, Maincontroller.Daten.PAL_Liste["ListeA"]));
+            Assert.Equal(1, Figuren(m_Dokument, Maincontroller.Daten.PAL_Liste["ListeB"]));
+            Assert.Equal(4, Maincontroller.Daten.GRD_Punktliste.Rows.Count);
+            Assert.Equal(2, buttons.FLOW_Listen.Controls.Count);
+        }
+
+        [Fact]
+        public void Revision_ZweiStaende_LaedtDenGewaehlten()
+        {
+            UC_Buttons buttons = TabletMitListen();
+            RevisionSpeichern(buttons, "Beide.obmeno-rev");
+            // ListeA verschwindet von der Platte, der zweite Stand kennt nur ListeB
+            Klicken(buttons, "BTN_Neu");
+            Directory.Delete(Path.Combine(m_Wurzel, "ListeA"), true);
+            buttons.AlleLaden(m_Wurzel);
+            RevisionSpeichern(buttons, "NurB.obmeno-rev");
+
+            Klicken(buttons, "BTN_Neu");
+            m_Revision = "Beide.obmeno-rev";
+            Klicken(buttons.Revisionsstände, "btnLaden");
+            Assert.Equal(new[] { "ListeA", "ListeB" }, Maincontroller.Daten.PAL_Liste.Keys.OrderBy(k => k));
+            Assert.Equal(4, Maincontroller.Daten.GRD_Punktliste.Rows.Count);
+
+            Klicken(buttons, "BTN_Neu");
+            m_Revision = "NurB.obmeno-rev";
+            Klicken(buttons.Revisionsstände, "btnLaden");
+            Assert.Equal(new[] { "ListeB" }, Maincontroller.Daten.PAL_Liste.Keys.OrderBy(k => k));
+            Assert.Equal(1, Maincontroller.Daten.GRD_Punktliste.Rows.Count);
+            Assert.Equal(1, buttons.FLOW_Listen.Controls.Count);
+        }
+
         public void Dispose()
         {
             m_Antworten.Dispose();
